The configuration tests compare only part of what is saved. A variable's name or value format, a report's description, or the enabled state of an alarm or event could be lost on save and every test would still pass. No test reads back an event with two reports, a report with two variables, a command with two parameters, or an equipment constant that has been through a save. Please make the save and read-back tests cover all of these, including both enabled and disabled, and after a failed save. Every existing check must stay as strict as it is.

The tests judge a configuration by one flattened string. For a variable, Summary writes the VID, the class name and the text of the value. The expected string after the edits is just as telling for the other kinds: the alarm appears as 9:Pressure low, the event as 201:Lot finished:11 and the report as 11:3001. None of these entries says whether the alarm or event is enabled, what the report is described as, or what the variable is called.

This matters because the edit test does change such a property. Right after it looks up variable 1001 it sets the name to Chamber temperature, and nothing afterwards looks at that name. The step runs, but a save that ignored the name would go unnoticed. The comment beside it also says that 43 keeps the format of 42, and nothing checks that either.

Take a concrete failure. Suppose the save wrote variable 1001 without its new name and the file came back with the old one. Today the read-back gives 1001:StatusVariable:43, which is exactly what the expected string holds, so the test passes. With the omitted properties flattened as well, the read-back starts its variable section with 1001 and the old name, the expectation has 1001:Chamber temperature, and the equality fails at the right spot.

The obvious fix is to widen Summary itself. I decide against it because the constant for the loaded state is compared with Summary, so it would then have to spell out names, descriptions, flags and formats from the configuration file. Those are facts about the data file that these tests have no need to pin. A second flattened string, Details, leaves every existing expectation exactly as it is and adds the missing properties next to it.

Details follows the same layout as Summary: sections separated by bars, entries by commas, custom events and custom variables only, and variables ordered by VID. Alarms and events give their enabled flag, reports their description, and variables their name and the type descriptor of the value. I leave commands out, since Summary already writes their allowed state and their parameters with formats.

For the edit test I want the format check to be independent of the edited item. So I take the type descriptor of variable 1001 before its value is replaced, and build the expected string from that. If creating the new item changed the format, the in-memory assertion would fail; if saving or loading changed it, the read-back assertion would. The data variable 3001 is new, so there its own descriptor is the reference.

The end of that test creates an application domain by hand, unwraps a reader and unloads the domain again. The file already has InNewDomain, which the failed-save test uses for the same purpose. I need a second read-back there, and I prefer two calls to that helper over a longer hand-written block. Each string then comes from a singleton that has read the file once, so I do not rely on how a repeated read into a filled configuration behaves. The old string is still checked both in memory and from the file.

The failed-save test has a related blind spot. It compares the file with the loaded summary after a save that cannot write variable 1001. A save that damaged only a name or a flag would get past that. Here I do not need to know the values in the file: I can flatten the details before the failing save and require the same string afterwards. That pins the file's content without copying its data into the test.

Enabled flags need more than one value. An expectation of True alone could be met by a loader that ignores the file and defaults to enabled. So one new case saves alarm 7 and event 100 as enabled, reads back, then saves them as disabled and reads back again. The first pass expects ALARMS 7:True | EVENTS 100:True, the second the same with False. Whatever the default is, one of the two passes exposes a flag that is not stored. Reading the summary at the end also shows that the rest of the loaded state survives both saves.

Links are the other gap. Summary joins reports, variables and parameters with a plus sign, yet neither the loaded string nor the saved one contains a plus anywhere. Reading only the first link, or only the last, would go undetected. The second new case gives report 10 a second variable, adds report 11 holding that variable, links it to event 100, and gives START two parameters. After the read-back the event should read 100:Lot started:10+11 and the report 10:1001+2001.

That case also covers the equipment constant. The edit test expects only 1001 and 3001 after its save, so 2001 never makes the trip. In the links case it stays in the configuration, and the assertion includes 2001:EquipmentConstant:5. Because the same read-back must show the new links, a save that quietly failed and left the old file in place cannot pass.

I use containment rather than one full equality for the links case. The reports come in whatever order their collection yields, and I do not want the test to depend on where report 11 lands relative to report 10. The order inside one event, one report or one command does matter, and each contained fragment fixes it.

The preparation of both new cases belongs in ConfigurationReader, next to the method that saves without a value, because it has to act on the singleton of the new domain. These methods return null, which is what the helper's string-returning delegate asks for. They take the loaded alarm, custom event, report and command with Single, so a data file that grows a second one fails loudly instead of quietly testing the wrong item. The id for the new links comes from the variable itself.

What remains to be checked is the library side. It probably stores the enabled flags, names, descriptions and formats, since they are settable parts of the configuration, but if one of them is not written, these tests will say so, and that would be a finding about the save. Two comments also need attention: the file header should mention the second string, and the remark that the loaded state is shared by tests that only read no longer fits, since tests that save compare with it too.

@@ -1,7 +1,9 @@
 /*
  * Edits the equipment configuration that a copy of EqConfig.xml loads into, saves it, and reads
  * the saved file back. Summary flattens the configured alarms, events, reports, variables and
- * commands into one string, so a single equality checks a whole configuration. Each read-back runs
+ * commands into one string, so a single equality checks them all. Details does the same for the
+ * enabled flags, report descriptions, variable names and value formats that Summary leaves out, so
+ * a property lost on the way to the file shows up in one of the two. Each read-back runs
  * in a new AppDomain through ConfigurationReader, because static singleton state is per domain and
  * the current domain still holds the edited instance. Each test uses its own temp file, named with
  * a new GUID, and deletes it in finally.
@@ -72,6 +74,8 @@
             // Looks up the status variable by its VID as a UInt4Item. The new value reuses the old
             // item's type descriptor, so 43 keeps the format of 42.
             VariableItem sv = cfg.VariableCollection[new UInt4Item(1001)];
+            // Taken before the edit, so the later asserts compare with the format of 42.
+            var format = sv.Value.TypeDescriptor;
             sv.Name = "Chamber temperature";
             sv.Value = Item.CreateItem(sv.Value.TypeDescriptor, "43");
             var report = new EventReport((uint)ushort.Parse("11"), "Lot report");
@@ -98,29 +102,22 @@
             rc.AllowedState = GemControlState.OnlineRemote;
             cfg.CommandCollection.Remove("START");
 
-            // The first assert checks the in-memory state after saving. The second compares it
-            // with what a fresh singleton reads from the same file.
+            // The first two asserts check the in-memory state after saving. The last two compare
+            // it with what a fresh singleton reads from the same file.
             cfg.SaveEqConfig();
             const string saved = "ALARMS 9:Pressure low | EVENTS 201:Lot finished:11 | REPORTS 11:3001 | VARIABLES 1001:StatusVariable:43,3001:DataVariable:LOT1 | COMMANDS STOP:OnlineRemote:MODE/U1";
             Assert.Equal(saved, Summary(cfg));
-            // A new domain holds a new configuration singleton, read from the saved file.
-            AppDomain domain = AppDomain.CreateDomain("reload", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-            try
-            {
-                // The reader is created inside the new domain, and only a proxy comes back. Read
-                // therefore fills that domain's singleton and returns just the string.
-                var reader = (ConfigurationReader)domain.CreateInstanceAndUnwrap(typeof(ConfigurationReader).Assembly.FullName, typeof(ConfigurationReader).FullName);
-                Assert.Equal(saved, reader.Read(file));
-            }
-            finally
-            {
-                // Unloading drops the other domain's configuration, even when the assert throws.
-                AppDomain.Unload(domain);
-            }
-        }
-
-        /// <summary>
-        /// The loaded state of EqConfig.xml, shared by the tests that only read.
+            string savedDetails = "ALARMS 9:True | EVENTS 201:True | REPORTS 11:Lot data | VARIABLES 1001:Chamber temperature:" + format
+                + ",3001:Lot id:" + dv.Value.TypeDescriptor;
+            Assert.Equal(savedDetails, Details(cfg));
+            // The reader lives in the new domain, and only a proxy comes back. Each call
+            // therefore fills that domain's singleton and returns just the string.
+            Assert.Equal(saved, InNewDomain(reader => reader.Read(file)));
+            Assert.Equal(savedDetails, InNewDomain(reader => reader.ReadDetails(file)));
+        }
+
+        /// <summary>
+        /// The loaded state of EqConfig.xml, shared by the tests that start from it unedited.
         /// </summary>
         private const string Loaded = "ALARMS 7:Door open | EVENTS 100:Lot started:10 | REPORTS 10:1001 | VARIABLES 1001:StatusVariable:42,2001:EquipmentConstant:5 | COMMANDS START:OnlineRemote:";
 
@@ -131,11 +128,14 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EqConfig.xml"), file);
             try
             {
+                string details = InNewDomain(reader => reader.ReadDetails(file));
                 // A variable without a value (as ReadXml leaves one read without it) cannot be written.
                 InNewDomain(reader => reader.SaveWithoutValue(file, 1001));
                 // Reads in yet another domain, so the expected result is the file's content and
                 // not the state left by the failed save.
                 Assert.Equal(Loaded, InNewDomain(reader => reader.Read(file)));
+                // Names, descriptions, flags and formats are as they were before the save, too.
+                Assert.Equal(details, InNewDomain(reader => reader.ReadDetails(file)));
             }
             finally
             {
@@ -157,6 +157,50 @@
                 // Only the alarm entry is gone from the expected string, so the events, reports,
                 // variables and commands after the empty element must still be read.
                 Assert.Equal(Loaded.Replace("7:Door open", ""), InNewDomain(reader => reader.Read(file)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Alarm_and_event_are_read_back_enabled_or_disabled_as_saved()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "gemcc-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EqConfig.xml"), file);
+            try
+            {
+                // Both values are saved, because a flag that is never stored would still match
+                // the one that happens to be the default.
+                foreach (bool enabled in new[] { true, false })
+                {
+                    InNewDomain(reader => reader.SaveEnabled(file, enabled));
+                    Assert.Contains("ALARMS 7:" + enabled + " | EVENTS 100:" + enabled + " | ", InNewDomain(reader => reader.ReadDetails(file)));
+                }
+                Assert.Equal(Loaded, InNewDomain(reader => reader.Read(file)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Second_links_and_parameters_are_read_back_in_order()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "gemcc-" + Guid.NewGuid().ToString("N") + ".xml");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EqConfig.xml"), file);
+            try
+            {
+                InNewDomain(reader => reader.SaveSecondLinks(file));
+                string summary = InNewDomain(reader => reader.Read(file));
+                Assert.Contains("EVENTS 100:Lot started:10+11 | ", summary);
+                // Checked one by one, as the order of the reports among themselves is not the point.
+                Assert.Contains("10:1001+2001", summary);
+                Assert.Contains("11:2001", summary);
+                // The equipment constant has been through the same save.
+                Assert.Contains("2001:EquipmentConstant:5 | COMMANDS START:OnlineRemote:LOT/A+MODE/U1", summary);
             }
             finally
             {
@@ -218,6 +262,20 @@
                 + " | COMMANDS " + string.Join(",", cfg.CommandCollection.Values.Select(c => c.Name + ":" + c.AllowedState + ":"
                     + string.Join("+", c.CommandParameter.Select(p => p.Name + "/" + p.Format))));
         }
+
+        /// <summary>
+        /// What Summary leaves out of the same alarms, events, reports and variables: the enabled
+        /// flags, the report descriptions, and the variable names and value formats.
+        /// </summary>
+        internal static string Details(EquipmentConfiguration cfg)
+        {
+            return "ALARMS " + string.Join(",", cfg.AlarmCollection.Values.Select(a => a.AlId.Value + ":" + a.Enabled))
+                + " | EVENTS " + string.Join(",", cfg.EventCollection.Values.Where(e => e.Qualifier == GemCollectionEvent.CustomEvent)
+                    .Select(e => e.EcId.Value + ":" + e.Enabled))
+                + " | REPORTS " + string.Join(",", cfg.EventReportCollection.Values.Select(r => r.RptId.Value + ":" + r.Description))
+                + " | VARIABLES " + string.Join(",", cfg.VariableCollection.Values.Where(v => v.Qualifier == GemVariableItem.CustomVariableItem)
+                    .OrderBy(v => v.VId.Value).Select(v => v.VId.Value + ":" + v.Name + ":" + v.Value.TypeDescriptor));
+        }
     }
 
     /// <summary>
@@ -233,6 +291,46 @@
             return GemCcConfigurationTests.Summary(EquipmentConfiguration.Instance);
         }
 
+        public string ReadDetails(string file)
+        {
+            Read(file);
+            return GemCcConfigurationTests.Details(EquipmentConfiguration.Instance);
+        }
+
+        /// <summary>
+        /// Saves the file back with its one alarm and its one custom event enabled or disabled.
+        /// </summary>
+        public string SaveEnabled(string file, bool enabled)
+        {
+            Read(file);
+            EquipmentConfiguration cfg = EquipmentConfiguration.Instance;
+            cfg.AlarmCollection.Values.Single().Enabled = enabled;
+            cfg.EventCollection.Values.Single(e => e.Qualifier == GemCollectionEvent.CustomEvent).Enabled = enabled;
+            cfg.SaveEqConfig();
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the file back with a second report on its event, a second variable on its report
+        /// and two parameters on its command.
+        /// </summary>
+        public string SaveSecondLinks(string file)
+        {
+            Read(file);
+            EquipmentConfiguration cfg = EquipmentConfiguration.Instance;
+            var constant = cfg.VariableCollection[new UInt4Item(2001)];
+            cfg.EventReportCollection.Values.Single().Variables.Add(constant.VId);
+            var second = new EventReport(11u, "Second report");
+            second.Variables.Add(constant.VId);
+            cfg.EventReportCollection.Add(second);
+            cfg.EventCollection.Values.Single(e => e.Qualifier == GemCollectionEvent.CustomEvent).EventReports.Add(second.RptId);
+            var rc = cfg.CommandCollection.Values.Single();
+            rc.CommandParameter.Add(new RemoteCommandParameter("LOT") { Format = "A" });
+            rc.CommandParameter.Add(new RemoteCommandParameter("MODE") { Format = "U1" });
+            cfg.SaveEqConfig();
+            return null;
+        }
+
         /// <summary>
         /// Reads the file first, so the save writes that file back with one variable's value
         /// cleared.
